After choosing "Play Tutorial" or "Quit to MainMenu" from the pause menu, the game unpauses and fades to black over five seconds before loading the chosen level. During that fade, pressing Escape pauses the game again. The overlay jumps back to the dim pause shade, the fade stops, and the buttons come back. Picking another option then starts a second fade on top of the first, so the level that finally loads may not be the one the player last chose. Once a level change has started, Escape should do nothing and the fade should always finish and load the chosen level.

The component uses a zero time scale as its paused flag. When Escape is pressed and `Time.timeScale != 0`, Update sets the time scale to 0, dims the overlay to `darkerAlpha`, turns off aiming and frees the cursor. OnGUI draws the three buttons only while the time scale is 0. The two leave buttons set the time scale back to 1, call `startUp.GUIFadeOut()` and start an iTween `ValueTo` that runs the overlay alpha from `darkerAlpha` to 1 over 5 seconds. When it completes, it calls `LoadTutorialLevel` or `LoadMainMenu`.

The weakness is that nothing records that a level change has begun. Setting the time scale to 1 is what lets the fade run, and it is also exactly the state Update treats as "playing, may pause". So for the full five seconds of the fade, Escape passes the Update check. When it fires, it sets the alpha straight back to `darkerAlpha` and sets the time scale to 0. The tween is created with iTween's default timing, which probably follows the scaled clock, so it stops where it is. OnGUI then draws the menu again over a frozen, half-finished fade.

Here is an example with the default `darkerAlpha` of 0.35. The player clicks "Play Tutorial" and presses Escape two seconds into the fade. The overlay snaps back to alpha 0.35 and the menu reappears. The player then clicks "Quit to MainMenu". That sets the time scale to 1, which restarts the first tween with about three seconds left, and starts a second tween from 0.35 that lasts five seconds. Both tweens write the overlay colour every frame, so it flickers between two values. The first tween finishes first and calls `LoadTutorialLevel`, which loads the tutorial even though the player last chose the main menu. Clicking "Resume" instead is no better. The overlay goes fully transparent, the old tween wakes up and keeps darkening the screen, and the tutorial loads anyway while the player thinks they are back in the game.

The fix is a private `leavingLevel` flag, set the moment a leave button is handled. Update adds `!leavingLevel` to its Escape condition, so pausing is impossible once the fade has begun. With the same input as above, the Escape press two seconds in does nothing, the tween keeps running from 0.35 to 1, and the tutorial loads after five seconds as chosen. Because the time scale stays at 1 and Escape can no longer make it 0, OnGUI never draws the buttons again during the fade, so a second tween cannot be started from the menu.

I considered leaving the time scale at 0 during the fade, which would keep Escape blocked through the existing check. But then the tween would not advance at all and the level would never load. I also considered making only the tween ignore the time scale. That keeps the fade moving but still lets Escape dim the overlay, bring the menu back and allow a second tween. A separate flag states the real condition, "a level change is under way", instead of overloading the time scale further.

The two leave branches are identical apart from the completion method name. I am moving their body into one helper, `LeaveLevel`, which takes that name. This puts setting the flag, restoring the time scale, calling `GUIFadeOut` and starting the tween in one spot, so the flag cannot be forgotten in one branch. The helper also returns early if the flag is already set, as cheap insurance against a second call from any path. The "oncomplete" value passed to iTween is the same string as before, so `LoadTutorialLevel` and `LoadMainMenu` are still the targets. The 5 second duration, the alpha range and the `else if` arrangement of the buttons stay the same, so the existing comment about the quit button not being drawn on the same pass still holds.

Public fields, and how a caller configures the component by setting `tutorialLevelIndex`, `verticalSpace` and `guiSkin` right after adding it, are untouched. The flag needs no reset, because the level load replaces the scene and a fresh instance starts with it false. The header comment describes the pause cycle, so it gets one sentence saying Escape is ignored once a fade has started.

A test should click a leave button, send Escape partway through the fade, and check three things: the time scale stays 1, the overlay alpha keeps rising and never returns to `darkerAlpha`, and exactly one level load happens, for the level that was chosen. It should also confirm that Escape still pauses normally before any leave button has been pressed.

@@ -2,7 +2,8 @@
  * Pauses play on Escape by setting the time scale to 0, darkening the screen overlay, blocking
  * aiming and freeing the cursor; a zero time scale is itself the paused flag that OnGUI checks.
  * Resume undoes each step, while the tutorial and main menu buttons fade the overlay to opaque
- * over five seconds and then load the chosen level.
+ * over five seconds and then load the chosen level. Once such a fade has started, Escape no
+ * longer pauses, so the fade cannot be frozen or started a second time.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 	StartUp startUp;
 
+	// Set once a level change has been chosen; the fade-out runs on scaled time, so pausing
+	// again would freeze it and let a second fade be started on top of it.
+	bool leavingLevel;
+
 	void Awake ()
 	{
 		startUp = GameObject.Find("StartUp").GetComponent<StartUp>();
@@ -27,7 +32,7 @@
 
 	void Update ()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && Time.timeScale != 0)
+		if(Input.GetKeyDown(KeyCode.Escape) && Time.timeScale != 0 && !leavingLevel)
 		{
 			Time.timeScale = 0;
 
@@ -66,21 +71,29 @@
 			// tutorial button was clicked.
 			if(GUI.Button(new Rect(windowStart.x + middleOffsetFromCenter.x - centerBias.x, windowStart.y + middleOffsetFromCenter.y - centerBias.y + verticalSpace + buttonHeight, buttonWidth, buttonHeight), "Play Tutorial"))
 			{
-				Time.timeScale = 1;
-
-				startUp.GUIFadeOut();
-				
-				iTween.ValueTo(gameObject, iTween.Hash("time", 5f, "from", darkerAlpha, "to", 1, "onupdate", "OnUpdateAlpha", "oncomplete", "LoadTutorialLevel", "oncompletetarget", gameObject));
+				LeaveLevel("LoadTutorialLevel");
 			}
 			else if(GUI.Button(new Rect(windowStart.x + middleOffsetFromCenter.x - centerBias.x, windowStart.y + middleOffsetFromCenter.y - centerBias.y + verticalSpace * 2 + buttonHeight * 2, buttonWidth, buttonHeight), "Quit to MainMenu"))
 			{
-				Time.timeScale = 1;
-				
-				startUp.GUIFadeOut();
-				
-				iTween.ValueTo(gameObject, iTween.Hash("time", 5f, "from", darkerAlpha, "to", 1, "onupdate", "OnUpdateAlpha", "oncomplete", "LoadMainMenu", "oncompletetarget", gameObject));
+				LeaveLevel("LoadMainMenu");
 			}					
 		}
+	}
+
+	// Starts the fade to opaque and calls onComplete when it finishes; does nothing if a
+	// level change is already under way.
+	void LeaveLevel(string onComplete)
+	{
+		if(leavingLevel)
+			return;
+
+		leavingLevel = true;
+
+		Time.timeScale = 1;
+
+		startUp.GUIFadeOut();
+
+		iTween.ValueTo(gameObject, iTween.Hash("time", 5f, "from", darkerAlpha, "to", 1, "onupdate", "OnUpdateAlpha", "oncomplete", onComplete, "oncompletetarget", gameObject));
 	}
 
 	void OnUpdateAlpha(float value)
